The diff view manager decides which diff view may be edited, but nobody is told when that decision changes. A view or command that wants to show who holds the edit lock has to ask at the right moment, and its answer goes stale once the lock is taken, released, or dropped. Interested code should be informed each time the holder really changes, learning the previous holder, the new one and why it changed. Repeated requests by the holder should stay silent. A request whose lock is given up again during that notification must not be reported as granted.

The manager keeps the edit lock in one field, _modifiableDiffView. Its summary says that while the field is set, every other registered diff view is read-only. So one assignment to this field changes what the user may do in several windows at once. Three places write it: RequestModification sets it to the asking view, ReleaseModification sets it to null, and Clear sets it to null as well. None of them tells anyone.

Callers therefore poll. A command reads ModifiableDiffView when it runs, and DiffView asks IsReadOnly and reads ModifiableDiffView when it needs the answer. That is enough for a decision made on the spot. It is not enough for anything that should stay correct on screen, such as a caption or a button that depends on who is editing, because the value can change through another window's action and the asking code has no cue to look again.

The read-only flag on each view does not fill this gap. It tells a view that it may not be edited, but not which view is the reason, and it says nothing to code that is not a diff view. In Clear the flags are deliberately left as they are, so there the lock disappears without any flag moving. The only source that knows every transition is the manager, and the announcement belongs there.

I want a plain .NET event on the manager, ModifiableDiffViewChanged, with arguments that carry the previous holder, the current holder and a reason. An alternative is to push more state onto the views, next to ReadOnly, but that would tie the manager to whatever each view wants to display and would still leave commands out. An event keeps the manager ignorant of its listeners, and the class already works with events from the frame and the object manager, so the pattern is familiar here.

The reason matters because a null current holder can mean quite different things. If the holder gives the lock up with ReleaseModification, it is probably still open and can be refreshed. If the lock falls because the view is unregistered, the view is probably closing and should be left alone. If Clear drops it, the whole comparison is being reset. I use four values: Requested, Released, Unregistered and Cleared.

To tell Released from Unregistered, UnregisterDiffView can no longer go through the public ReleaseModification unchanged, since both would look identical from inside. I put the body in a private overload that takes the reason. The public method keeps its signature and passes Released, while UnregisterDiffView passes Unregistered. Existing calls with one argument still bind to the public method and release the lock under the same condition as today.

Take two registered views, A and B, with the lock free. Under the present lines A calls RequestModification, the field goes from null to A, InvokeReadOnly(true) runs and the result is true, with no other trace. Under the new lines the same steps happen in the same order, then the event fires with PreviousView null, CurrentView A and reason Requested, and the result is still true when no listener interferes.

If A asks again, the condition that the lock is free or already its own holds, so the branch runs a second time. The field is assigned A over A. Here the previous and current holder are equal, and the raising helper returns without calling anyone. That silence is important, because a view may well ask before every single action, and a listener that redraws on each call would do pointless work. If B asks while A holds the lock, the condition fails, the field is not touched and nothing is announced.

Now let A be unregistered while it holds the lock. Today the view is removed from _diffViews, ReleaseModification finds that the field equals A, calls InvokeReadOnly(false) and sets null. With the change the same happens and then listeners get PreviousView A, CurrentView null and reason Unregistered. If A has already released the lock before it is unregistered, the first call announces Released and the second finds nothing to release, so there is one notification and not two. DiffView does call both methods, so this sequence probably occurs in practice.

The moment of raising needs care. I raise only after the field and the read-only flags are both settled, so a listener that reads ModifiableDiffView or a view's ReadOnly state sees the finished situation. In the release path InvokeReadOnly(false) must stay ahead of the null assignment as it is now, and the event comes after both. In Clear I remember the holder first, empty the collections, reset the field and only then raise, so a listener never meets a half-emptied manager.

Listeners can call back into the manager, and that has one consequence for RequestModification. If a listener releases the lock while it is being told about it, a constant true would tell the caller it may edit although the lock is free again. I return the comparison of the field with the view instead. Without such a listener the comparison is always true at that point, so today's callers get what they get now, and the method's summary gains a sentence about this case.

The opposite nesting is also possible: on a release, one listener immediately requests the lock for another view. Listeners that come later in the list then hear of the new holder first and of the release second, with CurrentView null in the older message. I could queue notifications to keep them in order, but that is more machinery than a single lock deserves. I state in the event's comment that ModifiableDiffView is the value to trust for the present state, and the arguments describe one transition.

The manager is held in a static field, so a view that subscribes and never unsubscribes would be kept alive after it closes. Clear does not drop subscribers either, because a listener interested in the next comparison should not have to attach again, and the summary of Clear already says that event subscriptions stay. I mention the duty to detach in the event's comment. Clear's summary also speaks of emptying the collections only, while the method frees the lock too, so I word it to cover the lock and the announcement.

A test should pin down the sequence for two registered views: one notification when A gets the lock, none when A asks again or B is refused, one with Released when A gives it up, one with Unregistered when a holding view is unregistered, and one with Cleared when Clear runs while a view holds the lock. Clear on a free lock should stay silent. A further case should have a listener release the lock inside the notification and check that RequestModification answers false. Whether the views can be built without a running frame still has to be checked.

@@ -6,6 +6,7 @@
  * recorded only if it was not already open when RegisterAlreadyOpenEditors took its snapshot, so
  * that snapshot should be taken before previews open. The ViewOpening handler is removed when a
  * project diff view closes or the primary project closes, and AttachToViewOpening adds it back.
+ * Whenever the edit lock gets another holder or becomes free, ModifiableDiffViewChanged is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,71 @@
 
 namespace PELTELOR.ElreVia.ProjectCompare
 {
+    /// <summary>
+    /// Tells why the edit lock changed its holder.
+    /// </summary>
+    internal enum ModifiableDiffViewChangeReason
+    {
+        /// <summary>
+        /// A registered diff view asked for the free lock and got it.
+        /// </summary>
+        Requested,
+
+        /// <summary>
+        /// The holder gave the lock back and is still registered or was never unregistered by this
+        /// step.
+        /// </summary>
+        Released,
+
+        /// <summary>
+        /// The holder was unregistered, usually because it closes. It should not be used any more.
+        /// </summary>
+        Unregistered,
+
+        /// <summary>
+        /// The manager was cleared while a view held the lock.
+        /// </summary>
+        Cleared
+    }
+
+    /// <summary>
+    /// Describes one change of the edit lock holder.
+    /// </summary>
+    internal class ModifiableDiffViewChangedEventArgs : EventArgs
+    {
+        private readonly DiffView _previousView;
+        private readonly DiffView _currentView;
+        private readonly ModifiableDiffViewChangeReason _reason;
+
+        public ModifiableDiffViewChangedEventArgs(DiffView previousView, DiffView currentView, ModifiableDiffViewChangeReason reason)
+        {
+            _previousView = previousView;
+            _currentView = currentView;
+            _reason = reason;
+        }
+
+        /// <summary>
+        /// The view that held the lock before, or null when the lock was free.
+        /// </summary>
+        public DiffView PreviousView
+        {
+            get { return _previousView; }
+        }
+
+        /// <summary>
+        /// The view that got the lock, or null when the lock became free.
+        /// </summary>
+        public DiffView CurrentView
+        {
+            get { return _currentView; }
+        }
+
+        public ModifiableDiffViewChangeReason Reason
+        {
+            get { return _reason; }
+        }
+    }
+
     internal class DiffViewManager
     {
         /// <summary>
@@ -36,6 +102,15 @@
         /// While it is set, every other registered diff view is read-only.
         /// </summary>
         DiffView _modifiableDiffView;
+
+        /// <summary>
+        /// Raised after the edit lock got another holder or became free. The ReadOnly flags are
+        /// already updated then. It is not raised when the holder requests the lock again.
+        /// A subscriber may request or release the lock itself, so the arguments describe one
+        /// change only, and ModifiableDiffView gives the present holder.
+        /// The manager lives as long as the program, so subscribers have to detach when they close.
+        /// </summary>
+        public event EventHandler<ModifiableDiffViewChangedEventArgs> ModifiableDiffViewChanged;
 
         private DiffViewManager()
         {
@@ -91,15 +166,20 @@
         }
 
         /// <summary>
-        /// This empties the collections only. It leaves the ReadOnly flags already set on views,
-        /// and the event subscriptions, as they are.
+        /// This empties the collections and frees the edit lock, which is announced if a view held
+        /// it. It leaves the ReadOnly flags already set on views, and the event subscriptions, as
+        /// they are.
         /// </summary>
         public void Clear()
         {
+            DiffView previousView = _modifiableDiffView;
+
             _diffViews.Clear();
             _previewEditors.Clear();
             _alreadyOpenEditors.Clear();
             _modifiableDiffView = null;
+
+            RaiseModifiableDiffViewChanged(previousView, ModifiableDiffViewChangeReason.Cleared);
         }
 
 
@@ -126,7 +206,7 @@
             _diffViews.Remove(view);
             // Without this release, a closed view could keep the lock and leave the remaining
             // views stuck in read-only.
-            ReleaseModification(view);
+            ReleaseModification(view, ModifiableDiffViewChangeReason.Unregistered);
         }
 
 
@@ -158,7 +238,8 @@
         /// free or already its own, and the other views are then made read-only. A registered view
         /// gets false while another view holds the lock. An unregistered view that is not a project
         /// diff view may edit without taking the lock, but only when no project diff view is
-        /// registered.
+        /// registered. If a subscriber of ModifiableDiffViewChanged releases the lock while it is
+        /// being granted, the result is false.
         /// </summary>
         public bool RequestModification(DiffView view)
         {
@@ -166,9 +247,13 @@
             {
                 if (_modifiableDiffView == null || _modifiableDiffView == view)
                 {
+                    DiffView previousView = _modifiableDiffView;
                     _modifiableDiffView = view;
                     InvokeReadOnly(true);
-                    return true;
+                    RaiseModifiableDiffViewChanged(previousView, ModifiableDiffViewChangeReason.Requested);
+
+                    // A subscriber may have released the lock again in the meantime.
+                    return _modifiableDiffView == view;
                 } 
                 else
                 {
@@ -181,7 +266,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Frees the edit lock if the given view holds it. Otherwise nothing happens.
+        /// </summary>
         public void ReleaseModification(DiffView view)
+        {
+            ReleaseModification(view, ModifiableDiffViewChangeReason.Released);
+        }
+
+        private void ReleaseModification(DiffView view, ModifiableDiffViewChangeReason reason)
         {
             if (_modifiableDiffView != null)
             {
@@ -189,8 +282,24 @@
                 {
                     InvokeReadOnly(false);
                     _modifiableDiffView = null;
+                    RaiseModifiableDiffViewChanged(view, reason);
                 }
             }
+        }
+
+        /// <summary>
+        /// Call this only after the lock and the ReadOnly flags have their final values, because
+        /// subscribers may read both.
+        /// </summary>
+        private void RaiseModifiableDiffViewChanged(DiffView previousView, ModifiableDiffViewChangeReason reason)
+        {
+            // The holder asked again, or a free lock was cleared.
+            if (previousView == _modifiableDiffView)
+                return;
+
+            EventHandler<ModifiableDiffViewChangedEventArgs> handler = ModifiableDiffViewChanged;
+            if (handler != null)
+                handler(this, new ModifiableDiffViewChangedEventArgs(previousView, _modifiableDiffView, reason));
         }
 
         private void InvokeReadOnly(bool bReadOnly)
